The shrine soul test is named for a soul that flies to the player and lands on it, but it never checks either. A soul flying away from the player, or switching itself off short of him, still passes. The test should catch both.

After 60 frames the test measures how far the soul has moved from the shrine. The only check is that this distance lies between 0.5 and soul.MoveSpeed + 0.05. That distance has no direction, so it cannot tell flying towards the player from flying away. At the end the test waits up to 900 frames for soulObject.activeSelf to become false and then stops. Whatever deactivates the soul, whether landing, a lifetime timer or an early disable, looks the same to it. Both halves of "flies … and lands on the player" go unverified.

For direction, I compare the soul's distance to player.VisualCenter with the 3 units at which the shrine starts. That starting gap is set in the test itself, so it is the natural reference. Requiring the soul to be nearer than 3 units does not assume a straight path. A curved flight that still closes in passes. An outward flight cannot. I could demand a tighter bound such as 3 − 0.5, but that only holds for a straight line, and I do not know the soul's path.

For landing, I measure the distance from the deactivated soul's transform to the visual centre. A soul that stops on arrival should be within one frame's travel of the target, which is soul.MoveSpeed / 60 at the 60 frames per second the test already assumes. I add the same 0.05 slack the existing check uses. A deactivated object's transform still holds its last position, and the player is never moved, so the centre is still the target.

Example: the soul spawns with the player's centre 3 units west of it and moves 1 unit west in the first second. Both the old range check and the new check pass, since the distance to the player is 2. If it moves 1 unit east instead and MoveSpeed is at least 0.95, the old check still passes, but the new one fails because the distance is 4. A soul that deactivates 2 units short passes today and fails the landing bound under the new lines. The existing checks stay exactly as they are.

@@ -237,7 +237,14 @@
 		// After 60 frames, a second at 60 frames per second, it has moved off the shrine by at
 		// most its speed, plus 0.05 of slack.
 		Assert.InRange(Vector2.Distance(start.transform.position, soulObject.transform.position), 0.5f, soul.MoveSpeed + 0.05f);
+		// And it has flown towards the player, whatever its path: the visual centre is now nearer
+		// than the three units at which the shrine stands from it.
+		float toPlayer = Vector2.Distance(player.VisualCenter.position, soulObject.transform.position);
+		Assert.True(toPlayer < 3f, "the soul flew away from the player: " + toPlayer);
 		// Deactivates on landing; up to 900 frames.
 		Game.FramesUntil(() => !soulObject.activeSelf, 900);
+		// It deactivates on the player, not short of him: within one frame's travel at 60 frames
+		// per second of the visual centre, plus the same 0.05 of slack.
+		Assert.InRange(Vector2.Distance(player.VisualCenter.position, soulObject.transform.position), 0f, soul.MoveSpeed / 60f + 0.05f);
 	}
 }
